The ball's handlers report achievement progress through long runs of hard-coded ID strings. The scoring code, the item and obstacle handlers and the relive path each hold their own copy. Forty-eight IDs are spread across eight places, so there is no single place to see which event feeds which achievement, and it is easy to skip or duplicate an ID. The wiring should be declared once, near the top of the class, and each handler should only name the event it reports. Every event must still send the same achievements, with the same values, in the same order.

Achievement reporting in this class is written inline wherever an event happens. When a shot is scored, a switch on the material name makes five ReportProgress calls for each of Red, Yellow, Purple and White, passing the per-material count. The AddNowSpeed item unlocks ACHIEVEMENT_ID_21 and reports 22 and 23. Clear reports 24 to 26. Bubble reports 27 and BlackHole reports 28 to 30. A broken Normal, Item or Accelerate obstacle reports five IDs each, and Relive reports 46 to 48. Every one of these calls except the unlock passes a literal 1 or the material count, and every block is a column of near-identical lines.

The weakness is structural, not a wrong value. The mapping from game events to achievement IDs is the one thing a designer would ask about, and today it can only be answered by reading every physics callback. The IDs run 01 to 48 with no gaps. Whether that stays true after the next edit depends on someone scanning eight separate blocks. A typo such as two "ACHIEVEMENT_ID_13" lines would compile and quietly break one achievement.

My plan is to declare the wiring once, as static tables next to the other fields, and give the class one small helper. The helper reports the same progress value for every ID in a list, in list order. Each handler then shrinks to a single line that names its event. The per-material counts go into a dictionary keyed by material name. The fixed events each get a readonly string array. The single unlock stays a const string, because it is an unlock and not a progress report, and forcing it into the same list shape would change the call it makes.

For the obstacle-broken reports I keep the existing switch on temp.Define.Type. Each case calls the helper with that type's array, and the Item case keeps its CreateItem call and effect before the report, as it does now. A dictionary keyed by the obstacle type would be shorter. But the Item case has side effects anyway, so the switch stays regardless. Keeping it also means I don't depend on how GameDef.ObstacleType is declared, which is probably an enum but is used here only as switch labels and in one equality comparison. The material lookup is different. It switches on a string, and a Dictionary<string, string[]> uses ordinal equality just like a string switch, so it is a direct replacement.

I also considered a single table keyed by an event name string, so every handler would call one lookup. That swaps compile-time names for strings that can be misspelled, which is the problem I'm removing, so separate named arrays are better. A third option was to store the progress value inside the tables. That is pointless: every fixed event passes 1, and the material event passes a count only known at runtime. So progress stays a parameter of the helper.

The scoring example shows the behaviour is unchanged. Say a shot touches six triggers whose OriginMaterial is named "Red" and four named "Yellow". Today the switch reports ACHIEVEMENT_ID_01 to 05 with 6, then 06 to 10 with 4, in the order the count dictionary yields the materials. With the tables, the loop over count runs in the same order. TryGetValue finds the Red array and the helper reports 01 to 05 with 6, then the Yellow array gives 06 to 10 with 4. A material named anything else, say "Green", matches no case today and reports nothing. With the tables, TryGetValue returns false and it still reports nothing. The bonus-life arithmetic just above is untouched, so this shot still adds 2 + 1 to the summed LifeReward.

A second example is an Item obstacle whose BrokenTimes reaches zero. Today the switch calls CreateItem with Parm1, fetches the broken effect from the pool, parents it, and then reports 36 to 40 with 1. Afterwards the code outside the switch releases the perspective and the obstacle and adds the score. With the tables, the Item case does the same three steps and then calls the helper with the Item array, which reports 36 to 40 with 1. The release and score lines after the switch are unchanged, so the sequence of calls is identical.

The fixed item and obstacle events are just as direct. For AddNowSpeed, the unlock of ACHIEVEMENT_ID_21 is still issued first, followed by 22 and 23 with 1, after the SpeedUp effect setup. Clear reports 24 to 26 after its ItemGet effect is parented. Bubble reports 27 after putting the body to sleep and centring it on the bubble. BlackHole reports 28 to 30 after both holes are released. Relive reports 46 to 48 after the field is emptied. Only the spelling of the calls changes, not where they sit.

There is one edge case in the material lookup. A C# switch on a null string just falls through to no case, while Dictionary.TryGetValue throws on a null key. A Material's name in Unity is probably never null (an unnamed material gives an empty string), so I accept this. I note it because it is the only input where the two forms could differ.

There are no name clashes. In the scoring loop I declare ids inside the foreach body, where the only other locals are count, reward, score and item, so there is no clash. In OnCollisionEnter I don't introduce a new local at all, because the helper is called inline in each case.

I keep the tables private static readonly. No other part of the program should reach them, and the IDs are strings that the achievement service keys on, so they must not change. The members other files use around here are the static RefreshHP callback and IsChangingSkin, which I leave alone. All the public methods keep their signatures and behaviour: SetInformation, AddForce, Relive, ChangeHP, ChangeMainHoodle, ClearAllEffect and IsAllFinish. So everything EndLessGame does with the ball today still compiles and behaves the same. The existing comment saying other material names report nothing stays true.

The helper takes an int progress because that is what both call shapes pass today: the material count and the literal 1. ReportProgress already accepts those values at every current call site, so passing an int variable through works the same.

A test should pin down the table contents rather than the physics. The union of every array, plus the unlock const, should contain ACHIEVEMENT_ID_01 through ACHIEVEMENT_ID_48 exactly once each. The four material entries should map to consecutive blocks of five in the order Red, Yellow, Purple, White. If the achievement service can be stubbed, a second check could drive ActiveAllColliderTrigger with known counts and assert the sequence of (id, value) pairs, for example six Red giving 01 to 05 each with 6.

@@ -80,6 +80,52 @@
     public static Action<bool> RefreshHP;
     private GameObject ItemObstacleBrokenGameObject;
     private GameObject ItemGetGameObject;
+    /// <summary>
+    /// Achievement ids reported with a shot's trigger count for one original material, keyed by
+    /// material name; a material missing here reports nothing.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> MaterialAchievements = new Dictionary<string, string[]>()
+    {
+        { "Red", new string[] { "ACHIEVEMENT_ID_01", "ACHIEVEMENT_ID_02", "ACHIEVEMENT_ID_03",
+            "ACHIEVEMENT_ID_04", "ACHIEVEMENT_ID_05" } },
+        { "Yellow", new string[] { "ACHIEVEMENT_ID_06", "ACHIEVEMENT_ID_07", "ACHIEVEMENT_ID_08",
+            "ACHIEVEMENT_ID_09", "ACHIEVEMENT_ID_10" } },
+        { "Purple", new string[] { "ACHIEVEMENT_ID_11", "ACHIEVEMENT_ID_12", "ACHIEVEMENT_ID_13",
+            "ACHIEVEMENT_ID_14", "ACHIEVEMENT_ID_15" } },
+        { "White", new string[] { "ACHIEVEMENT_ID_16", "ACHIEVEMENT_ID_17", "ACHIEVEMENT_ID_18",
+            "ACHIEVEMENT_ID_19", "ACHIEVEMENT_ID_20" } },
+    };
+    /// <summary>
+    /// Unlocked outright when an AddNowSpeed item is picked up.
+    /// </summary>
+    private const string AddNowSpeedUnlock = "ACHIEVEMENT_ID_21";
+    /// <summary>
+    /// Achievement ids for item pickups, obstacle events and relives; every id in a list gets a
+    /// progress of 1, in list order.
+    /// </summary>
+    private static readonly string[] AddNowSpeedAchievements = { "ACHIEVEMENT_ID_22", "ACHIEVEMENT_ID_23" };
+    private static readonly string[] ClearAchievements = { "ACHIEVEMENT_ID_24", "ACHIEVEMENT_ID_25", "ACHIEVEMENT_ID_26" };
+    private static readonly string[] BubbleAchievements = { "ACHIEVEMENT_ID_27" };
+    private static readonly string[] BlackHoleAchievements = { "ACHIEVEMENT_ID_28", "ACHIEVEMENT_ID_29", "ACHIEVEMENT_ID_30" };
+    private static readonly string[] NormalBrokenAchievements = { "ACHIEVEMENT_ID_31", "ACHIEVEMENT_ID_32",
+        "ACHIEVEMENT_ID_33", "ACHIEVEMENT_ID_34", "ACHIEVEMENT_ID_35" };
+    private static readonly string[] ItemBrokenAchievements = { "ACHIEVEMENT_ID_36", "ACHIEVEMENT_ID_37",
+        "ACHIEVEMENT_ID_38", "ACHIEVEMENT_ID_39", "ACHIEVEMENT_ID_40" };
+    private static readonly string[] AccelerateBrokenAchievements = { "ACHIEVEMENT_ID_41", "ACHIEVEMENT_ID_42",
+        "ACHIEVEMENT_ID_43", "ACHIEVEMENT_ID_44", "ACHIEVEMENT_ID_45" };
+    private static readonly string[] ReliveAchievements = { "ACHIEVEMENT_ID_46", "ACHIEVEMENT_ID_47", "ACHIEVEMENT_ID_48" };
+
+    /// <summary>
+    /// Reports the same progress value for every id in the list, in list order.
+    /// </summary>
+    private static void ReportAchievements(string[] ids, int progress)
+    {
+        foreach (var id in ids)
+        {
+            GameCenterManager.ReportProgress(id, progress);
+        }
+    }
+
     /// <summary>
     /// Must run before the first Update, which reads _Effect every frame. The ring effect is
     /// instantiated once and reused, while the collision effect is kept as a prefab and pooled per
@@ -233,36 +279,10 @@
 				}
                 // Achievement progress is reported with this shot's count for that material; other
                 // material names report nothing.
-                switch (item.Key.name)
+                string[] ids;
+                if (MaterialAchievements.TryGetValue(item.Key.name, out ids))
                 {
-                    case "Red":
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_01", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_02", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_03", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_04", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_05", item.Value);
-                        break;
-                    case "Yellow":
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_06", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_07", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_08", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_09", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_10", item.Value);
-                        break;
-                    case "Purple":
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_11", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_12", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_13", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_14", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_15", item.Value);
-                        break;
-                    case "White":
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_16", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_17", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_18", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_19", item.Value);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_20", item.Value);
-                        break;
+                    ReportAchievements(ids, item.Value);
                 }
 			}
             // Life and score are applied once for the whole shot, after all bonuses.
@@ -355,9 +375,8 @@
                     {
                         obj.AddComponent<KeepSpeedAndDirection>();
                     }
-                    GameCenterManager.UnlockAchievement("ACHIEVEMENT_ID_21");
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_22", 1);
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_23", 1);
+                    GameCenterManager.UnlockAchievement(AddNowSpeedUnlock);
+                    ReportAchievements(AddNowSpeedAchievements, 1);
                     break;
                 case GameDef.ItemType.AddMaxSpeed:
                     // Raises the top of AddForce's launch range for later shots.
@@ -383,9 +402,7 @@
                     obj.transform.position = transform.position;
                     EndLessGame.Instance.SetEffectParent(obj);
 
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_24", 1);
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_25", 1);
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_26", 1);
+                    ReportAchievements(ClearAchievements, 1);
                     break;
                 case GameDef.ItemType.Perspective:
                     EndLessGame.Instance.AddPerspectiveTime(temp.Define.Parm1);
@@ -431,7 +448,7 @@
                     // ball there; while Check is set, the next Update takes the stop path.
                     _Rigidbody.Sleep();
                     GameObject.transform.position = new Vector3(other.gameObject.transform.position.x, GameObject.transform.position.y, other.gameObject.transform.position.z);
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_27", 1);
+                    ReportAchievements(BubbleAchievements, 1);
                     break;
                 case GameDef.ObstacleType.BlackHole:
                     // Teleports to the first other BlackHole found, keeping the ball's height and
@@ -449,9 +466,7 @@
                     EndLessGame.Instance.ReleaseObstacle(temp.Index, temp.Root);
 
 
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_28", 1);
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_29", 1);
-                    GameCenterManager.ReportProgress("ACHIEVEMENT_ID_30", 1);
+                    ReportAchievements(BlackHoleAchievements, 1);
 
                     break;
                 default:
@@ -537,11 +552,7 @@
                 switch (temp.Define.Type)
                 {
                     case GameDef.ObstacleType.Normal:
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_31", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_32", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_33", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_34", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_35", 1);
+                        ReportAchievements(NormalBrokenAchievements, 1);
                         break;
                     case GameDef.ObstacleType.Item:
                         // An Item obstacle creates item Parm1 at its own Index.
@@ -549,18 +560,10 @@
                         GameObject item = GameObjectPool.Instance.GetGameObject(ItemObstacleBrokenGameObject, collision.gameObject.transform.position, ItemObstacleBrokenGameObject.transform.rotation);
                         EndLessGame.Instance.SetEffectParent(item);
 
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_36", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_37", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_38", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_39", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_40", 1);
+                        ReportAchievements(ItemBrokenAchievements, 1);
                         break;
                     case GameDef.ObstacleType.Accelerate:
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_41", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_42", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_43", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_44", 1);
-                        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_45", 1);
+                        ReportAchievements(AccelerateBrokenAchievements, 1);
                         break;
                 }
                 EndLessGame.Instance.ReleasePerspective(temp.Root);
@@ -595,9 +598,7 @@
         EndLessGame.Instance.ReleaseAllTrigger();
         EndLessGame.Instance.ReleaseAllObstacle();
         EndLessGame.Instance.ReleaseAllPerspective();
-        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_46", 1);
-        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_47", 1);
-        GameCenterManager.ReportProgress("ACHIEVEMENT_ID_48", 1);
+        ReportAchievements(ReliveAchievements, 1);
 
 
     }
